Log messages that contain line breaks come out badly in the Unity console. The list there shows only the first lines of an entry, so for a longer message the closing rich-text tags are cut off. The colour is then lost and the raw opening tags appear in front of the text. Every colour helper has this problem. A multi-line message should keep its helper's colour, size and weight on each line, however many lines the console displays, with its line breaks preserved. Single-line, empty and null messages must log exactly what they log today.

Every helper here does the same thing: it puts the whole message into one pair of opening and closing tags and hands the result to Debug.Log. That is sound as long as the message is one line. The opening tag and its closing partner then sit on the same line, and wherever the console shows that line it has a complete piece of markup to render.

It stops being sound when the message contains a line break. The console list shows a limited number of lines per entry, two by default, and the rest only appears in the detail pane. The closing tags come after the last line of the message, so for three lines or more they fall outside what the list renders. Unity prints a tag that has no partner as plain text, so the row loses its colour and starts with raw markup. The colour is the whole reason these helpers exist, and it goes missing on exactly the long entries where it would help most.

Take DorroRex with the message "id: 7\nlv: 3\nhp: 90". At present the logged string is "<color=#FF6347>id: 7", then "lv: 3", then "hp: 90</color>". With two lines on display, the list receives an opening tag and no closing one. After the change the three lines are "<color=#FF6347>id: 7</color>", "<color=#FF6347>lv: 3</color>" and "<color=#FF6347>hp: 90</color>". Any number of leading lines is then valid markup by itself, so the result no longer depends on where the console cuts.

I considered flattening the message, replacing breaks with spaces or a visible separator. That would repair the list row but ruin the detail pane, where someone reading a dump or an exception text wants the original layout. Closing the tags after the second line only would tie the code to a console preference that each developer can change. Giving each line its own tags needs no such assumption and keeps the text in its original shape.

The wrapping goes into one private method that takes the helper's format string and the message. Each helper keeps its own literal with its colour, so the palette is still readable where it is used, and each helper still calls Debug.Log itself. I want that second part on purpose: moving the Debug.Log call into the shared method would put one more frame between the log call and the caller in every stack trace, which is noise for people who navigate from the console.

Single-line output has to stay identical, since the calls I know of, such as WenDebug with an equipment id or CaoInfo1 with a short phrase, pass one line. The method first turns the message into text with string.Format and a bare placeholder, so null still becomes an empty string and numbers are formatted as they are now. If that text has no line feed, it goes straight into the helper's format. LiInfo with "abc" gives "<size=14><b><color=#FFA500>abc</color></b></size>" both before and after, and a null message still gives the same tags with nothing between them.

Windows line endings need a little care. Splitting on the line feed leaves a carriage return at the end of each piece but the last, and wrapping it as it stands would put that character inside the tags, separated from its line feed. I strip it before wrapping and append it again after the closing tags, so "a\r\nb" keeps its "\r\n" pair intact between the two wrapped lines.

Blank lines inside a multi-line message are left bare. Tags around nothing render as nothing, and they would only clutter a log file where the markup is visible as text. This also means a message ending in a line break gets its closing tags before that break and no empty pair after it.

Messages that contain braces, JSON for instance, stay safe, because the text is only ever passed as an argument and never as the format itself. One case does get worse: a message that brings its own tag and closes it on a later line will now have that tag crossing the helper's tags, so the detail pane may show it raw. Such a message already risks the same cut in the list, and I would rather have plain multi-line text right than parse markup in a log helper.

The cost is small. A single-line message pays for one more string.Format and a scan for the line feed. A multi-line one gets longer, by 46 characters per non-empty line after the first with LiInfo's tags, which is acceptable for log output. The helpers marked Conditional lose nothing, because the wrapping happens inside their bodies and a removed call never reaches it.

A test should capture the logged string through Unity's log callback and pin these cases: one line, null and an empty string unchanged from today; three lines each with complete tags; "\r\n" preserved outside the tags; and a blank middle line left bare. Running the three-line case through every helper would also catch one that was left on the old wrapping. For the Conditional ones, the test code has to be compiled with DebugMode defined, otherwise those calls vanish and nothing is checked.

@@ -1,5 +1,7 @@
 /*
- * Static helpers that pass a message to Unity's Debug.Log wrapped in rich-text tags. Each helper
+ * Static helpers that pass a message to Unity's Debug.Log wrapped in rich-text tags. A message of
+ * several lines is wrapped line by line, because the console list shows only the first lines of an
+ * entry and prints a tag as plain text when its closing tag is cut off. Each helper
  * uses a fixed color, and some also set size 14 and bold, so output from different helpers looks
  * different in the console. For the methods marked Conditional with DebugMode, the compiler
  * removes each call, including evaluation of its argument, unless DebugMode is defined where that
@@ -18,14 +20,14 @@
     {
         public static void LiInfo(object message)
         {
-            // The message goes through string.Format, so any object prints via its ToString, and a
-            // null message prints as an empty string inside the tags.
-            Debug.Log(string.Format("<size=14><b><color=#FFA500>{0}</color></b></size>", message));
+            // WrapLines puts the message through string.Format, so any object prints via its
+            // ToString, and a null message prints as an empty string inside the tags.
+            Debug.Log(WrapLines("<size=14><b><color=#FFA500>{0}</color></b></size>", message));
         }
 
         public static void WenDebug(object message)
         {
-            Debug.Log(string.Format("<color=#00FF00>{0}</color>", message));
+            Debug.Log(WrapLines("<color=#00FF00>{0}</color>", message));
         }
 
         /// <summary>
@@ -35,37 +37,37 @@
         [Conditional("DebugMode")]
         public static void WenDebug2(object message)
         {
-            Debug.Log(string.Format("<color=#00FFFF>{0}</color>", message));
+            Debug.Log(WrapLines("<color=#00FFFF>{0}</color>", message));
         }
 
         public static void DADDebug(object message)
         {
-            Debug.Log(string.Format("<color=#00FFFF>{0}</color>", message));
+            Debug.Log(WrapLines("<color=#00FFFF>{0}</color>", message));
         }
 
         public static void CaoInfo1(object message)
         {
-            Debug.Log(string.Format("<size=14><b><color=#FF00FF>{0}</color></b></size>", message));
+            Debug.Log(WrapLines("<size=14><b><color=#FF00FF>{0}</color></b></size>", message));
         }
 
         public static void DalrovioDebug(object message)
         {
-            Debug.Log(string.Format("<color=#FFFF00>{0}</color>", message));
+            Debug.Log(WrapLines("<color=#FFFF00>{0}</color>", message));
         }
 
         public static void EltaviaInfo1(object message)
         {
-            Debug.Log(string.Format("<size=14><b><color=#1E90FF>{0}</color></b></size>", message));
+            Debug.Log(WrapLines("<size=14><b><color=#1E90FF>{0}</color></b></size>", message));
         }
 
         public static void DorroRex(object message)
         {
-            Debug.Log(string.Format("<color=#FF6347>{0}</color>", message));
+            Debug.Log(WrapLines("<color=#FF6347>{0}</color>", message));
         }
 
         public static void GarvaTro(object message)
         {
-            Debug.Log(string.Format("<color=#ADFF2F>{0}</color>", message));
+            Debug.Log(WrapLines("<color=#ADFF2F>{0}</color>", message));
         }
 
 
@@ -79,7 +81,7 @@
         [Conditional("DebugMode")]
         public static void Soda(object message)
         {
-            Debug.Log(string.Format("<size=14><b><color=#FFFFFF>{0}</color></b></size>", message));
+            Debug.Log(WrapLines("<size=14><b><color=#FFFFFF>{0}</color></b></size>", message));
         }
 
         /// <summary>
@@ -89,12 +91,38 @@
         [Conditional("DebugMode")]
         public static void Fight(object message)
         {
-            Debug.Log(string.Format("<size=14><b><color=#FFFFFF>{0}</color></b></size>", message));
+            Debug.Log(WrapLines("<size=14><b><color=#FFFFFF>{0}</color></b></size>", message));
         }
         [Conditional("DebugMode")]
         public static void CznLog(object message)
         {
-            Debug.Log(string.Format("<size=14><b><color=#00FFFF>{0}</color></b></size>", message));
+            Debug.Log(WrapLines("<size=14><b><color=#00FFFF>{0}</color></b></size>", message));
+        }
+
+        /// <summary>
+        /// Applies the format to each line of the message, so that every line has its own complete
+        /// tags. Line breaks stay outside the tags, and blank lines in a message of several lines
+        /// get no tags.
+        /// </summary>
+        private static string WrapLines(string format, object message)
+        {
+            string text = string.Format("{0}", message);
+            if (text.IndexOf('\n') < 0)
+            {
+                return string.Format(format, text);
+            }
+
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A "\r\n" break leaves its '\r' at the end of the line; it goes after the tags.
+                string content = lines[i].TrimEnd('\r');
+                if (content.Length > 0)
+                {
+                    lines[i] = string.Format(format, content) + lines[i].Substring(content.Length);
+                }
+            }
+            return string.Join("\n", lines);
         }
     }
 }
